The resize adorner only ever offers one drag handle, at the bottom-right corner, yet its code is still shaped for a set of handles: a collection to hold them, a builder that fills in fields by reference and skips any that already exist, and a drag handler that works out which thumb called it. The sizing and placement code adds nested branches and a local for every width and height. Simplify this so the class plainly reads as one handle on one element. Dragging, size limits, placement, visibility and the public members must behave exactly as they do now.

The class owns exactly one thumb, `bottomRight`, but much of its code is written as if there were several. The constructor creates a `VisualCollection`, passes the field by `ref` to `BuildAdornerCorner`, and then goes on configuring the thumb that comes back. Anyone who wants to know what the handle looks like has to read two places: cursor and initial visibility are chosen in the constructor, while size and opacity are set in the builder.

The builder carries the most dead weight. It takes a `ref` parameter only so that the constructor can assign a readonly field through it, and it begins with a check that returns if the thumb already exists. With a single call made from the constructor on a field that nothing has assigned yet, that check never fires. The cursor parameter likewise has one value, `Cursors.SizeNWSE`. None of this flexibility is used, and each piece needs a comment to explain why it is there.

I could keep a builder and have it return a `Thumb`, which would at least get rid of the `ref`. For one caller, though, it would still split the handle's description across two methods. An object initializer in the constructor puts cursor, size, opacity and starting visibility side by side, and the readonly field is then assigned directly. The comments on transparency and on being hidden at first are still worth having, so they move next to the properties they explain.

The collection goes for the same reason. What WPF needs from this class is a parent link to the thumb plus correct answers from `VisualChildrenCount` and `GetVisualChild`. `VisualCollection` provides the link when the thumb is added to it; calling `AddVisualChild` on the adorner does the same for a single child. The count can then be a plain 1, and `GetVisualChild` can return the field.

One detail there needs care. Indexing a `VisualCollection` outside its range throws `ArgumentOutOfRangeException`, so returning `bottomRight` for any index at all would quietly change the contract. With one child, index 0 returns the thumb today and index 1 throws. I keep both outcomes by checking for a nonzero index and throwing the same exception type, which covers negative indexes as well.

The order in the constructor matters slightly. The count no longer depends on anything having been added, so I want the field assigned before the thumb is attached. Creating the thumb, subscribing `HandleBottomRight` and then calling `AddVisualChild` gives that order. The subscription to the adorned element's `IsVisibleChanged` still comes last, so the handle is complete before any visibility change can reach it.

In the drag handler, the test that `sender` is a `Thumb` is another trace of several handles sharing code. The handler is private and is attached to `bottomRight.DragDelta`, so the sender is that thumb, and its desired size can be read from the field. The other half of the condition has to stay. `AdornedElement` is a `UIElement`, and only a `FrameworkElement` has the `Width` and `Height` being set, so an element of another kind must still make the handler return without doing anything.

The drag arithmetic is unchanged. Take a thumb that measures 10 wide and an element 100 wide, dragged by -95. The present line computes max(5, 10) and sets the width to 10; the new line reads the same 10 from `bottomRight.DesiredSize.Width` and also sets 10. A drag of +20 gives 120 either way. I also move the note about the minimum above both assignments, because it applies to both sides and currently sits between them.

`EnforceSize` holds two smaller obstacles. The first is the comparison `Equals(Double.NaN)`, which is correct but needs a comment explaining why `==` would fail. `Double.IsNaN` asks the same question directly. The useful half of that comment, that an auto-sized element has a NaN size and adding a drag distance to it would stay NaN, still deserves to be kept.

Here too the values agree. An element with a NaN `Width` and a desired width of 200 gets an explicit 200 before the drag distance is applied, so a horizontal change of 15 sets it to 215 under both forms. An element whose `Width` is already 150 fails both tests and keeps 150 as its starting point. Height follows the same rule independently, so an element with only one explicit side still has only the other filled in.

The second obstacle is the fallback for the maxima. At present it is an `else` block containing a negated type test and an early return, followed by the two assignments. Nothing comes after that block, so the return only skips the assignments, and `else if (adornedElement.Parent is FrameworkElement parent)` says the same with one less level. When both control maxima are nonzero the first branch still wins. When either is zero and the parent is not a `FrameworkElement`, the element still keeps the maxima it had.

I considered going further and folding width and height into one helper that handles an axis at a time. It would have to read and write `Width` or `Height` through delegates or dependency properties, which is harder to follow than two parallel lines. In `ArrangeOverride` the pairing can be tidied without that, because WPF already has types for it: two `Size` values replace four doubles, and a `Point` holds the origin of the rectangle.

The placement arithmetic is the same. With an element desired size of 200 by 100 and an adorner desired size of 10 by 10, the four doubles give a rectangle starting at (195, 95) and measuring 10 by 10. The `Point` comes out as (195, 95) and the `Size` is the adorner's own desired size, so the rectangle is identical. The existing comment with that example stays true word for word.

For callers nothing moves: `PaletteBase` builds the adorner from a grid through the one-argument constructor, whose signature does not change. A test on an STA thread should pin down that `VisualTreeHelper` finds exactly one child, a collapsed 10 by 10 `Thumb`, and that asking for a second child throws. Raising `DragDelta` on that thumb should cover a NaN start, a drag past the minimum, both maxima set, one maximum zero with a parent present, and no parent at all. Together those cases exercise every branch being reshaped in `EnforceSize`.

@@ -16,11 +16,9 @@
     public class ResizeAdorner : Adorner
     {
         /// <summary>
-        /// Holds the adorner's own visuals; WPF reaches the thumb only through VisualChildrenCount
-        /// and GetVisualChild, which read this collection.
+        /// The only visual this adorner owns; WPF reaches it through VisualChildrenCount and
+        /// GetVisualChild.
         /// </summary>
-        private readonly VisualCollection visualChildren;
-
         private readonly Thumb bottomRight;
 
         /// <summary>
@@ -32,12 +30,20 @@
 
         public ResizeAdorner(UIElement adornedElement) : base(adornedElement)
         {
-            visualChildren = new VisualCollection(this);
-            BuildAdornerCorner(ref bottomRight, Cursors.SizeNWSE);
+            bottomRight = new Thumb
+            {
+                Cursor = Cursors.SizeNWSE,
+                Width = 10,
+                Height = 10,
+                // Fully transparent but still hit-testable, so the corner reacts to the mouse
+                // without drawing anything.
+                Opacity = 0.00,
+                // Hidden at first; VisibilityChanged shows it once the adorned element becomes
+                // visible.
+                Visibility = Visibility.Collapsed
+            };
             bottomRight.DragDelta += HandleBottomRight;
-            // Hidden at first; VisibilityChanged shows it once the adorned element becomes
-            // visible.
-            bottomRight.Visibility = Visibility.Collapsed;
+            AddVisualChild(bottomRight);
             adornedElement.IsVisibleChanged += VisibilityChanged;
         }
 
@@ -52,7 +58,7 @@
         /// </summary>
         private void HandleBottomRight(object sender, DragDeltaEventArgs args)
         {
-            if (AdornedElement is not FrameworkElement adornedElement || sender is not Thumb resizeThumb)
+            if (AdornedElement is not FrameworkElement adornedElement)
             {
                 return;
             }
@@ -60,10 +66,10 @@
             EnforceSize(adornedElement);
 
             // Change width and height based on change of mouse location.
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, resizeThumb.DesiredSize.Width);
             // Math.Max keeps each side at least as large as the thumb's desired size; for example,
             // a width of 100 dragged by -95 gives max(5, 10) = 10 when the thumb measures 10 wide.
-            adornedElement.Height = Math.Max(adornedElement.Height + args.VerticalChange, resizeThumb.DesiredSize.Height);
+            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, bottomRight.DesiredSize.Width);
+            adornedElement.Height = Math.Max(adornedElement.Height + args.VerticalChange, bottomRight.DesiredSize.Height);
             Resized?.Invoke(this, adornedElement);
         }
 
@@ -77,12 +83,11 @@
         /// </summary>
         private void EnforceSize(FrameworkElement adornedElement)
         {
-            // Equals is needed because NaN == NaN is false while Double.Equals treats NaN as equal
-            // to itself; an auto-sized element has a NaN Width, and adding a drag distance to NaN
+            // An auto-sized element has a NaN Width or Height, and adding a drag distance to NaN
             // would stay NaN.
-            if (adornedElement.Width.Equals(Double.NaN))
+            if (Double.IsNaN(adornedElement.Width))
                 adornedElement.Width = adornedElement.DesiredSize.Width;
-            if (adornedElement.Height.Equals(Double.NaN))
+            if (Double.IsNaN(adornedElement.Height))
                 adornedElement.Height = adornedElement.DesiredSize.Height;
 
             if (CtrlMaxHeight != 0 && CtrlMaxWidth != 0)
@@ -90,58 +95,35 @@
                 adornedElement.MaxHeight = CtrlMaxHeight;
                 adornedElement.MaxWidth = CtrlMaxWidth;
             }
-            else
+            else if (adornedElement.Parent is FrameworkElement parent)
             {
-                // With no FrameworkElement parent, the element keeps whatever maxima it already
-                // had.
-                if (adornedElement.Parent is not FrameworkElement parent)
-                {
-                    return;
-                }
-
+                // Without such a parent, the element keeps whatever maxima it already had.
                 adornedElement.MaxHeight = parent.ActualHeight;
                 adornedElement.MaxWidth = parent.ActualWidth;
-
             }
-        }
-
-        /// <summary>
-        /// Builds a single thumb according to strategies about the Cursors.
-        /// </summary>
-        private void BuildAdornerCorner(ref Thumb thumb, Cursor customizedCursor)
-        {
-            // The ref parameter lets the constructor assign the readonly field through this
-            // method; calling it for a thumb that already exists does nothing.
-            if (thumb != null)
-                return;
-            thumb = new Thumb {Cursor = customizedCursor};
-            thumb.Height = thumb.Width = 10;
-            // Fully transparent but still hit-testable, so the corner reacts to the mouse without
-            // drawing anything.
-            thumb.Opacity = 0.00;
-            visualChildren.Add(thumb);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-
-            double desiredWidth = AdornedElement.DesiredSize.Width;
-            double desiredHeight = AdornedElement.DesiredSize.Height;
-            double adornerWidth = this.DesiredSize.Width;
-            double adornerHeight = this.DesiredSize.Height;
+            Size elementSize = AdornedElement.DesiredSize;
+            Size adornerSize = DesiredSize;
 
             // Centres the thumb on the element's bottom-right corner: with a desired size of 200
             // by 100 and an adorner desired size of 10 by 10, the rectangle starts at (195, 95).
-            bottomRight.Arrange(new Rect(desiredWidth - adornerWidth / 2, desiredHeight - adornerHeight / 2, adornerWidth, adornerHeight));
+            var origin = new Point(elementSize.Width - adornerSize.Width / 2, elementSize.Height - adornerSize.Height / 2);
+            bottomRight.Arrange(new Rect(origin, adornerSize));
 
             return finalSize;
         }
 
-        protected override int VisualChildrenCount => visualChildren.Count;
+        protected override int VisualChildrenCount => 1;
 
         protected override Visual GetVisualChild(int index)
         {
-            return visualChildren[index];
+            if (index != 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return bottomRight;
         }
     }
 
